Once a record has been added to UIContainer, nothing can take it out again. A screen whose list changes while it is open can only add on top: the old entries stay, and GetBoundSize keeps counting them. Callers should be able to remove one entry, identified by the type and data it was added with, and learn whether it was found. They should also be able to empty the whole list. Removed entries vanish at once, their objects stay available for reuse, and the reported size matches what is left. Remaining entries and the scroll position stay put.

The container only ever grows. AddItem builds a Record, puts it in _useItems and widens the boundary markers, and the comment on _useItems says the list holds every added record, shown or not. Nothing in the class's description offers a way back: it lists registering prefabs, adding records and refreshing. Hiding happens too, but only when a record leaves the check region, and that detaches the object while the record itself stays in the list.

This matters for any screen that changes its list while it is open. The callers I know of register one prefab type, assign Delegates, add items from their data and then call Refresh. If such a screen runs the filling step again with fresh data, the new records join the old ones. The only clean way out is probably to throw the whole container away, and that also discards the pooled objects it exists to reuse.

The comment in AddItem gives marker 1 the item x when it is further right and marker 2 the item y when it is lower. Take items at (100,-50) and (300,-400). The markers end at x=300 and y=-400, so GetBoundSize gives (300,400). If the second entry stops being relevant, there is no call to make, and the size stays (300,400) for as long as the container lives.

Refilling shows the same weakness. Adding only the (100,-50) entry again leaves three records: two on the same spot and the stale one at (300,-400). The size is still (300,400). With a clear step first, the size drops to (0,0), and one AddItem at (100,-50) brings it to (100,50) with a single record in the list.

I want two public calls. RemoveItem takes the same type and data that AddItem takes, so the caller needs no new handle, and returns a bool because a caller may well ask about an entry that is already gone. ClearItems empties the list. Returning the Record from AddItem and removing by that would also work, but it changes a public signature and makes every screen store records it has no other use for.

Matching uses object.Equals on the data instead of a reference comparison. Data is typed as object, so a boxed number or struct would never match by reference, and null data has to work as well. The type string must match too, because two types may carry equal data. If the same pair has been added twice, only the earliest record goes, and a second call takes the next one. That is predictable, and the summary comment says so.

Removal must not leave a shown object behind. The branch for records outside the region already does the right things in order: deactivate the object, find or create the list for its type in _dictHideItems, add the object, and clear record.item. I move that sequence into hideRecord and call it from all three places. A second copy for removal could drift from the first, and an object that was pooled but still attached to a record would end up serving two records.

hideRecord has to accept a record without an object, since most of a long list is normally far from the view. The region pass only reaches it after its own checks, but ClearItems walks everything. So the helper returns early when item is null. For such a record, removal touches only the list and the markers, and nothing enters the pool.

The region pass refuses to hide the object being dragged by the current touch, and that check stays where it is, in front of the call. For removal I deliberately do not repeat it. Once the record is gone, no later pass would look at the object, so sparing it would strand a visible item forever. Hiding it at once is the only outcome that agrees with removing the entry, even if it probably interrupts the drag.

The markers need more than a subtraction. When the rightmost record goes, the new limit is wherever the next one sits, and only the list knows that. So measureBoundary puts markers 1 and 2 back on marker 0 and runs every remaining record through the same widening step AddItem uses. For that I split the step out as extendBoundary. Removing (300,-400) from the example then gives (100,50), and removing (100,-50) instead leaves (300,400).

Starting again from marker 0 also keeps the present rule that the extent never falls below zero. A lone record at (-40,30) gives (0,0) through AddItem, and it gives the same after something else is removed. The cost is one walk over the list per removal, which is fine for single entries. ClearItems measures once, after the list is empty, so replacing everything does not pay that price for each record.

Neither call moves anything else. The remaining records keep the positions the caller chose, because the container knows nothing about the layout, so a screen that wants to close the gap clears and adds again. The clip offset is also left alone, so a view scrolled far down stays there after a clear. Whether the scroll view notices the smaller extent by itself still has to be checked in the running UI.

One limit belongs in the comment. The clip-move pass walks _useItems by index, so shortening the list from code that runs inside that pass could make it skip a record or read past the end. Click handlers run outside it and are safe. A pooled object probably also keeps the delegates it received at creation, so a screen that swaps Delegates between fills should not expect reused objects to pick up the new ones; I note that on ClearItems.

A test should add the two example items, refresh, remove the second, and check for true, a size of (100,50) and an inactive object. Removing it again must return false and leave the size alone. Another should clear, check for (0,0), add one entry of the same type, refresh, and confirm that the pooled object comes back with the new position and data instead of a fresh clone. Equal data under two types and a duplicate pair deserve a case each.

@@ -5,6 +5,8 @@
  * whenever the view scrolls. Records leaving the check region hand their objects to a per-type
  * pool, and records entering it reuse a pooled object before a new prefab clone is made. Three
  * marker transforms under the panel track how far the records spread, which GetBoundSize reports.
+ * RemoveItem and ClearItems take records out again: their objects go to the same pool and the
+ * markers are measured anew from the records that are left.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,8 @@
 	/// </summary>
 	private Dictionary<string, GameObject> _dictPrefab = new Dictionary<string, GameObject>();
 	/// <summary>
-	/// Every added record in insertion order, whether or not it currently owns a shown object.
+	/// Every added record that has not been removed, in insertion order, whether or not it
+	/// currently owns a shown object.
 	/// </summary>
 	private List<Record> _useItems = new List<Record>();
 	private Dictionary<string, List<UIContainerItem>> _dictHideItems = new Dictionary<string, List<UIContainerItem>>();
@@ -55,7 +58,8 @@
 		_panel.onClipMove = onClippingMoved;
 		
 		// Marker 0 stays at the panel origin and the copies start there too, so AddItem can only
-		// push the extent out from zero, never shrink it.
+		// push the extent out from zero, never shrink it. Removing records puts the copies back on
+		// marker 0 and measures again.
 		_toBoundary[0] = new GameObject("Boundary").transform;
 		_toBoundary[0].gameObject.layer = gameObject.layer;
 		_toBoundary[0].parent = _panel.transform;
@@ -89,6 +93,10 @@
 		record.localPosition = position;
 		_useItems.Add(record);
 		
+		extendBoundary(position);
+	}
+	
+	private void extendBoundary(Vector3 position){
 		// Marker 1 gets the item x if it is right of marker 1, and marker 2 gets the item y if it
 		// is below marker 2.
 		Vector3 right = _toBoundary[1].localPosition;
@@ -104,7 +112,64 @@
 	}
 	
 	/// <summary>
-	/// Extent of the added items from the boundary markers: width to the rightmost item, height
+	/// Takes out the earliest record added with this type and equal data, and hides its object at
+	/// once. Returns false if there is no such record. The other records keep their positions.
+	/// Do not call this or ClearItems from code that runs inside the clip-move pass (an item's
+	/// Data setter or DelegateProcess), because that pass walks the same list by index.
+	/// </summary>
+	public bool RemoveItem(string type, object data){
+		for(int ii_i = 0, ii_end = _useItems.Count; ii_i < ii_end; ++ii_i){
+			Record record = _useItems[ii_i];
+			if(record.type == type && object.Equals(record.data, data)){
+				hideRecord(record);
+				_useItems.RemoveAt(ii_i);
+				measureBoundary();
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes out every record and hides the shown objects, so the list can be filled again with
+	/// AddItem and Refresh. Registered prefabs and the scroll position are kept. Pooled objects
+	/// are reused with the delegates they were created with.
+	/// </summary>
+	public void ClearItems(){
+		for(int ii_i = 0, ii_end = _useItems.Count; ii_i < ii_end; ++ii_i){
+			hideRecord(_useItems[ii_i]);
+		}
+		_useItems.Clear();
+		measureBoundary();
+	}
+	
+	private void measureBoundary(){
+		// The next limit after a removal is only known from the remaining records, so start from
+		// marker 0 and push the extent out again.
+		_toBoundary[1].localPosition = _toBoundary[0].localPosition;
+		_toBoundary[2].localPosition = _toBoundary[0].localPosition;
+		for(int ii_i = 0, ii_end = _useItems.Count; ii_i < ii_end; ++ii_i){
+			extendBoundary(_useItems[ii_i].localPosition);
+		}
+	}
+	
+	private void hideRecord(Record record){
+		// Records far from the visible area own no object.
+		if(record.item == null){
+			return;
+		}
+		record.item.gameObject.SetActive(false);
+		List<UIContainerItem> hideItems;
+		if(!_dictHideItems.TryGetValue(record.type, out hideItems)){
+			hideItems = new List<UIContainerItem>();
+			_dictHideItems.Add(record.type, hideItems);
+		}
+		hideItems.Add(record.item);
+		record.item = null;
+	}
+	
+	/// <summary>
+	/// Extent of the current items from the boundary markers: width to the rightmost item, height
 	/// down to the lowest one.
 	/// </summary>
 	public Vector2 GetBoundSize(){
@@ -177,13 +242,7 @@
 						itemDragged = UICamera.currentTouch.dragged;
 					}
 					if(_useItems[ii_i].item.gameObject != itemDragged){
-						_useItems[ii_i].item.gameObject.SetActive(false);
-						if(!_dictHideItems.TryGetValue(_useItems[ii_i].type, out hideItems)){
-							hideItems = new List<UIContainerItem>();
-							_dictHideItems.Add(_useItems[ii_i].type, hideItems);
-						}
-						hideItems.Add(_useItems[ii_i].item);
-						_useItems[ii_i].item = null;
+						hideRecord(_useItems[ii_i]);
 					}
 				}
 			}
